On the model statistics card, every world and country rank and every record-break count is drawn in the same plain way, so a first place looks no different from rank 4000 and a broken record no different from zero. Players opening a visiting card should spot these achievements at a glance. Show ranks one, two and three in gold, silver and bronze, and record-break counts above zero in a highlight color, for both single and average results. All other values keep their usual color, also when a card is refilled with another record. The displayed texts must not change.

The card's Draw method fills four rank labels and four record-break labels, and it treats all of them as text only. A rank goes through a conditional that gives a dash for 0 and the number otherwise, and a record count is simply turned into a string. Nothing in those assignments touches how the label looks, so the value that matters most to a player carries no more weight than any other.

What I want is for the two kinds of achievement to be visible without reading the numbers. A podium place, meaning rank 1, 2 or 3, has a natural convention in gold, silver and bronze. A broken record has no such grading, since the count only says how often it happened, so one highlight color for any count above zero is enough. I use green for it so that it does not pass for a fourth medal.

Take a record with WorldRanking 2 and BreakWorldRecord 0. Under the present lines the single world rank label reads "2" and the break label reads "0", both in whatever color the labels already have. With the new lines the texts are the same "2" and "0", but the rank is silver while the zero stays in the label's normal color. With WorldRanking 0 the label still shows the dash, and it stays in the normal color as well.

A second example shows why the normal color has to be restored actively. Suppose the same component is first drawn with CountryRanking 1 and later with CountryRanking 12. If I only set a color for the podium places, the second draw would write "12" into a label that is still gold. So every path through the new helpers assigns a color: the default branch of the rank switch and the else branch of the count both put the normal one back.

That means I need to know the normal color, and I would rather not write it down as a constant. The labels get their look from the prefab, and nothing here says that all eight share one color. Reading each label's own color before anything is tinted keeps the designer's choice, whatever it is, and a later restyling of the prefab needs no matching change in this class.

The right moment for that reading is the guarded part of GetElement, just before IsInit becomes true. The comment on IsInit says the lookups stay at one pass per component even if the frame calls GetElement on every refresh. The colors need exactly that guarantee: read again on a second refresh, a gold label would report gold as its normal color and could never return. Sharing the guard gives me this without another flag.

For storage I choose a dictionary keyed by label over eight separate Color fields. With fields, each call in Draw would have to pass the matching color next to the label, and swapping two of them would be an easy mistake that nobody notices while the colors happen to be equal. With the dictionary, the label alone is enough. The cost is one import and the rule that each label handed to the helpers must have been remembered first; all eight are.

The dictionary sits after the AutoBuild marker that closes the label fields, and the calls that remember the colors likewise come after the closing marker in GetElement. Those markers suggest that the text between them is probably rewritten by a tool, so anything hand-written placed inside could be lost the next time it runs.

NGUI labels can also take color codes embedded in the text, and I considered writing the rank that way. I decided against it because it only works when the label has encoding switched on, which is a prefab setting I would have to check on each label, and otherwise the raw code would appear on screen. It would also change the text itself. Setting the color property leaves the text as the plain number or dash.

One detail of the color property is that it carries the alpha too. The tint constants are built from three components, so their alpha is 1, and assigning them directly would make a deliberately translucent label opaque whenever it shows a podium place. The tinting helper therefore copies the alpha from the remembered color before it assigns. A label with alpha 0.8 in the prefab keeps 0.8 in gold as well as in its normal state.

The helpers take the value as long. I expect the ranks and counts in the record to be plain integers, and a long parameter accepts int, uint and long without a cast at the call, while ToString gives the same digits for them. Ranks other than 1, 2 and 3 all reach the default branch, so rank 4 is the first one that looks normal, and a negative value, should one ever arrive, is still printed as it is.

The order of work in Draw stays the same: the two times are still formatted by ChangeToStringTime and sit between the same neighbors. The views that use this cell fetch it with GetComponent, and the class keeps its name and gains only private members, so nothing changes for them in code. What a user notices is the color alone. The comment above the rank lines has to be rewritten, since the dash rule now lives in the helper.

One assumption still has to be checked in the views. If a new card is cloned from one that has already been drawn, the copy would start with tinted labels and remember those tints as normal. Cards are probably cloned from an untouched template, in which case this cannot happen. The chosen shades should also be looked at on the real background, because silver on a pale card may be weaker than intended.

A test should draw one component several times in a row. Ranks 1, 2, 3, 4 and 0 should give gold, silver, bronze, normal and normal, with the texts "1", "2", "3", "4" and the dash. Counts 0, 1 and 0 should go from normal to the highlight and back. It is worth giving the labels different starting colors, one of them translucent, and calling GetElement again between draws, so that both the per-label memory and the single reading are pinned down.

@@ -4,9 +4,12 @@
  * challenge and fight modes, and the model's texture and localized name. GetElement finds the
  * child labels once, guarded by IsInit; InitData takes the bound record; Draw writes every value
  * and then sets the localized titles through SetAllIl8n. Draw reads umc throughout, so InitData
- * must run before it with a record of the right type.
+ * must run before it with a record of the right type. Ranks one to three and record-break counts
+ * above zero are tinted so that they stand out; every other rank and count keeps the color its
+ * label has in the prefab.
  */
 using static Com.Dorvilio.Model.McProtobufMessage;
+using System.Collections.Generic;
 using Rycommon;
 using Velmelor.Frame;
 using Velmelor.UIExtendFrame.Ngui;
@@ -22,6 +25,14 @@
         /// every refresh.
         /// </summary>
         private bool IsInit = false;
+
+        // Tints for the first three places of a ranking, and for record-break counts above zero.
+        // Only red, green and blue are used; the alpha always comes from the label itself.
+        private static readonly Color FirstPlaceColor = new Color(1f, 0.84f, 0f);
+        private static readonly Color SecondPlaceColor = new Color(0.75f, 0.75f, 0.78f);
+        private static readonly Color ThirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+        private static readonly Color RecordColor = new Color(0.3f, 0.8f, 0.35f);
+
         #region Dto
 
         private DtoResp_UserMcStat umc;
@@ -74,6 +85,12 @@
 		private UITexture texture_mc;
 //WELRORIA AutoBuild}
 
+        /// <summary>
+        /// The untinted color of each rank and record-break label, so that a cell drawn again with
+        /// another record can drop an earlier tint.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
         #endregion
 
         #region Method
@@ -121,6 +138,16 @@
 
 // WELRORIA AutoBuild}
                 
+                // Read once, before Draw tints anything; a later read could pick up a tint.
+                RememberColor(label_single_world_rank);
+                RememberColor(label_single_country_rank);
+                RememberColor(label_single_break_world_record);
+                RememberColor(label_single_break_country_record);
+                RememberColor(label_average_world_rank);
+                RememberColor(label_average_country_rank);
+                RememberColor(label_average_break_world_record);
+                RememberColor(label_average_break_country_record);
+
                 IsInit = true;
             }
         }
@@ -135,20 +162,20 @@
         protected override void Draw()
         {
 
-			// A rank of 0 means no rank and shows a dash, e.g. 0 gives "—" and 12 gives "12";
-			// record-break counts are printed as they are, zero included.
-			label_average_world_rank.text = umc.AverageWorldRanking == 0 ? "—" : umc.AverageWorldRanking.ToString();
-			label_average_country_rank.text = umc.AverageCountryRanking == 0 ? "—" : umc.AverageCountryRanking.ToString();
-			label_average_break_world_record.text = umc.BreakAverageWorldRecord.ToString();
+			// DrawRank and DrawRecordCount set the text and the color together, e.g. rank 0 gives
+			// "—" and rank 12 gives "12" in the normal color, while rank 2 gives a silver "2".
+			DrawRank(label_average_world_rank, umc.AverageWorldRanking);
+			DrawRank(label_average_country_rank, umc.AverageCountryRanking);
+			DrawRecordCount(label_average_break_world_record, umc.BreakAverageWorldRecord);
 			// Times go through McUsing.ChangeToStringTime rather than being printed as raw
 			// numbers.
 			label_average_time.text = McUsing.ChangeToStringTime(umc.AverageBest);
-			label_average_break_country_record.text = umc.BreakAverageCountryRecord.ToString();
+			DrawRecordCount(label_average_break_country_record, umc.BreakAverageCountryRecord);
 			label_single_time.text = McUsing.ChangeToStringTime(umc.SelfBest);
-            label_single_break_country_record.text = umc.BreakCountryRecord.ToString();
-            label_single_country_rank.text = umc.CountryRanking == 0 ? "—" : umc.CountryRanking.ToString();
-			label_single_world_rank.text = umc.WorldRanking == 0 ? "—" : umc.WorldRanking.ToString();
-			label_single_break_world_record.text = umc.BreakWorldRecord.ToString();
+			DrawRecordCount(label_single_break_country_record, umc.BreakCountryRecord);
+			DrawRank(label_single_country_rank, umc.CountryRanking);
+			DrawRank(label_single_world_rank, umc.WorldRanking);
+			DrawRecordCount(label_single_break_world_record, umc.BreakWorldRecord);
 
 			// Each mode shows plays and win rate, e.g. 8 challenge plays with 3 wins give
 			// CalculatePresent 300 / 8 = 37 and the text "8(37%)".
@@ -168,6 +195,56 @@
         }
 
         #endregion
+
+        private void RememberColor(UILabel label)
+        {
+            normalColors[label] = label.color;
+        }
+
+        /// <summary>
+        /// Writes a rank and tints the first three places. A rank of 0 means no rank and shows a
+        /// dash in the normal color.
+        /// </summary>
+        private void DrawRank(UILabel label, long rank)
+        {
+            label.text = rank == 0 ? "—" : rank.ToString();
+
+            switch (rank)
+            {
+                case 1:
+                    ApplyTint(label, FirstPlaceColor);
+                    break;
+                case 2:
+                    ApplyTint(label, SecondPlaceColor);
+                    break;
+                case 3:
+                    ApplyTint(label, ThirdPlaceColor);
+                    break;
+                default:
+                    label.color = normalColors[label];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a record-break count as it is, zero included, and tints it when it is above zero.
+        /// </summary>
+        private void DrawRecordCount(UILabel label, long count)
+        {
+            label.text = count.ToString();
+
+            if (count > 0)
+                ApplyTint(label, RecordColor);
+            else
+                label.color = normalColors[label];
+        }
+
+        private void ApplyTint(UILabel label, Color tint)
+        {
+            // Keep the label's own alpha, so a translucent label stays translucent.
+            tint.a = normalColors[label].a;
+            label.color = tint;
+        }
 
         private void SetAllIl8n()
         {
